The choices in the window and doorway form (shape, frame, cover and door) are each kept as two separate lists: the values an opening stores and the names the player sees. Only their order ties them together. A cover or frame added to one list and not the other still compiles, and the form then hands back something other than what was picked. Each stored value should be declared together with its shown name, and showing a row and reading it back should rely on that one declaration. Names, order, defaults and results must stay as they are.

The form turns an opening's stored strings into choice rows and turns the picked row back into a stored string. Today it does that with pairs of parallel arrays: Shapes with ShapeNames, Frames with FrameNames, Covers with CoverNames and DoorCovers with DoorCoverNames. The row is given the names array and a starting index found in the values array, and reading takes the picked index straight back into the values array. Nothing but position says that the third cover name belongs to the third cover value.

That is fragile in exactly the place this form is most likely to grow, which is a new frame or a new kind of cover. Suppose someone puts a new name after "Lid" in CoverNames and forgets Covers. A player who picks "Lid flaps up" now picks index 3, and Covers[3] is KwOpening.Down, so the window gets flaps that go the other way. Picking "Shutters" gives index 5, which the clamp pulls back to 4, and Covers[4] happens to be KwOpening.Shutters. So the last choice works, the middle ones are wrong, and no exception points at the cause.

The same knowledge is also spelled out at every use. Each of the five rows built from these arrays repeats Mathf.Max(0, Array.IndexOf(...)) and has to name both arrays of the right pair, and reading repeats the clamp three times with the matching Length. Pairing CoverNames with DoorCovers in one of those calls would compile just as happily. So the fix has to cover both the declarations and the code that uses them, or half of the hazard stays.

I want one small private type, Choices, that is built from (value, name) tuples and owns both directions. Its Row method makes the choice field from a key, a label and the current value, and its Read method gives the stored value for a form, a key and the value from before. The two string arrays still exist inside it, because KwField.Choice is handed an array of names today, but they are both made from the same pairs in the constructor and cannot differ in length or order.

I considered a check that the paired arrays have equal lengths. It would catch a forgotten entry but not two entries swapped in one list, and the repeated index arithmetic would remain. A dictionary from value to name also tempts, but the rows need a fixed order and reading goes by index, so it would need an ordered list beside it and I would be back at two things to keep in step. Tuples in an ordered list say just what is needed.

Take a window whose Covered is KwOpening.Up. Under the present lines Array.IndexOf gives 2, the row starts on "Lid flaps up", and an untouched form reads back Covers[2], KwOpening.Up. Under the new lines the pair (KwOpening.Up, "Lid flaps up") is third, so Row starts at 2 as well and Read returns KwOpening.Up. For a doorway the same index 2 means "Double door" and KwOpening.DoubleDoor in both versions, which is why the choice between DoorCovers and Covers by the door flag has to stay when reading.

The edge cases should come out as before. A value that is not among the choices gives -1 from IndexOf, and Row keeps the floor at 0, so the row opens on the first choice. An index past the end, say 7 for the covers, is still clamped to 4 and reads as KwOpening.Shutters. Where the form lacks a row, as a filled-in window's form does, the present code skips the assignment; Read hands back the value it was given, so the ask is assigned what it already holds. KwOpening.None is shown as "None" for a window and "Open" for a doorway, so those two sets of covers must remain separate declarations.

Fills stays a plain array. It stands for a yes or no, and reading compares its index with 1 to set Filled, so there is no stored string to pair with a name. The public methods keep their signatures, which matters because the window tool, the doorway tool, the hover and the row edit all call Window, Doorway or Read directly.

A test should go through every shape, frame, window cover and door cover, build the rows for an ask holding it, read the untouched form and expect the same value back. It should also pin the shown names in their present order, an unlisted cover opening on the first choice, and an ask whose form has no cover row keeping its Covered. Those checks hold for the present code too, so they can be written first and guard the rewrite.

@@ -11,26 +11,46 @@
     public static class KwOpeningForm {
         const string Number = "count";
         static readonly string[] Fills = { "Keep it", "Fill it in" };
-        static readonly string[] Shapes = { "square", "rect", "round", "arch" };
-        static readonly string[] ShapeNames = { "Square", "Rectangle", "Round", "Arched" };
-        static readonly string[] Frames = { KwOpening.Plain, KwOpening.Heavy, KwOpening.Iron };
-        static readonly string[] FrameNames = { "Plain", "Heavy timber", "Iron-banded" };
-        static readonly string[] Covers = { KwOpening.None, KwOpening.Lid, KwOpening.Up, KwOpening.Down, KwOpening.Shutters };
-        static readonly string[] CoverNames = { "None", "Lid", "Lid flaps up", "Lid flaps down", "Shutters" };
-        static readonly string[] DoorCovers = { KwOpening.None, KwOpening.Leaf, KwOpening.DoubleDoor };
-        static readonly string[] DoorCoverNames = { "Open", "Door", "Double door" };
+        static readonly Choices Shapes = new(
+            ("square", "Square"), ("rect", "Rectangle"), ("round", "Round"), ("arch", "Arched"));
+        static readonly Choices Frames = new(
+            (KwOpening.Plain, "Plain"), (KwOpening.Heavy, "Heavy timber"), (KwOpening.Iron, "Iron-banded"));
+        static readonly Choices Covers = new(
+            (KwOpening.None, "None"), (KwOpening.Lid, "Lid"), (KwOpening.Up, "Lid flaps up"),
+            (KwOpening.Down, "Lid flaps down"), (KwOpening.Shutters, "Shutters"));
+        static readonly Choices DoorCovers = new(
+            (KwOpening.None, "Open"), (KwOpening.Leaf, "Door"), (KwOpening.DoubleDoor, "Double door"));
+
+        /// The choices of one row in their order: each value an opening keeps, with the name the form shows for it.
+        sealed class Choices {
+            readonly string[] values;
+            readonly string[] names;
+
+            public Choices(params (string value, string name)[] pairs) {
+                values = Array.ConvertAll(pairs, pair => pair.value);
+                names = Array.ConvertAll(pairs, pair => pair.name);
+            }
+
+            /// The row, opened on the value asked for, or on the first where that is none of these.
+            public KwField Row(string key, string label, string value) =>
+                KwField.Choice(key, label, names, Mathf.Max(0, Array.IndexOf(values, value)));
+
+            /// The value the form's row picks, or what was asked before where the form lacks the row.
+            public string Read(KwFormValues form, string key, string was) =>
+                form.Has(key) ? values[Mathf.Clamp(form.ChoiceIndex(key), 0, values.Length - 1)] : was;
+        }
 
         /// A window's rows; a square or round one has no height, a filled-in one nothing but the choice.
         public static List<KwField> Window(KwOpeningAsk ask, bool floored) {
             var fields = new List<KwField> { KwField.Choice(KwOpeningAsk.Fill, "Opening", Fills, ask.Filled ? 1 : 0) };
             if (ask.Filled) return fields;
-            fields.Add(KwField.Choice(KwOpeningAsk.Shape, "Shape", ShapeNames, Mathf.Max(0, Array.IndexOf(Shapes, ask.Kind))));
+            fields.Add(Shapes.Row(KwOpeningAsk.Shape, "Shape", ask.Kind));
             fields.Add(KwField.Number(KwOpeningAsk.Width, "Width", ask.Wide, 0.2f, 2.5f, 0.05f));
             if (ask.Kind is not ("square" or "round"))
                 fields.Add(KwField.Number(KwOpeningAsk.Height, "Height", ask.Tall, 0.2f, 2.5f, 0.05f));
             fields.Add(KwField.Number(KwOpeningAsk.Sill, floored ? "Sill above the floor" : "Sill", ask.Above, 0f, 4f, 0.05f));
-            fields.Add(KwField.Choice(KwOpeningAsk.Frame, "Frame", FrameNames, Mathf.Max(0, Array.IndexOf(Frames, ask.Framed))));
-            fields.Add(KwField.Choice(KwOpeningAsk.Cover, "Cover", CoverNames, Mathf.Max(0, Array.IndexOf(Covers, ask.Covered))));
+            fields.Add(Frames.Row(KwOpeningAsk.Frame, "Frame", ask.Framed));
+            fields.Add(Covers.Row(KwOpeningAsk.Cover, "Cover", ask.Covered));
             return fields;
         }
 
@@ -40,8 +60,8 @@
             if (ask.Filled) return fields;
             fields.Add(KwField.Number(KwOpeningAsk.Width, "Width", Mathf.Min(ask.Wide, widest), 0.6f, Mathf.Max(0.6f, widest), 0.05f));
             fields.Add(KwField.Number(KwOpeningAsk.Height, "Height", Mathf.Min(ask.Tall, tallest), 1.6f, Mathf.Max(1.6f, tallest), 0.05f));
-            fields.Add(KwField.Choice(KwOpeningAsk.Frame, "Frame", FrameNames, Mathf.Max(0, Array.IndexOf(Frames, ask.Framed))));
-            fields.Add(KwField.Choice(KwOpeningAsk.Cover, "Door", DoorCoverNames, Mathf.Max(0, Array.IndexOf(DoorCovers, ask.Covered))));
+            fields.Add(Frames.Row(KwOpeningAsk.Frame, "Frame", ask.Framed));
+            fields.Add(DoorCovers.Row(KwOpeningAsk.Cover, "Door", ask.Covered));
             return fields;
         }
 
@@ -55,13 +75,12 @@
             KwOpeningAsk ask = was.Copy();
             bool door = was.Kind == "door";
             if (form.Has(KwOpeningAsk.Fill)) ask.Filled = form.ChoiceIndex(KwOpeningAsk.Fill) == 1;
-            if (form.Has(KwOpeningAsk.Shape)) ask.Kind = Shapes[Mathf.Clamp(form.ChoiceIndex(KwOpeningAsk.Shape), 0, Shapes.Length - 1)];
+            ask.Kind = Shapes.Read(form, KwOpeningAsk.Shape, ask.Kind);
             if (form.Has(KwOpeningAsk.Width)) ask.Wide = form.Number(KwOpeningAsk.Width);
             if (form.Has(KwOpeningAsk.Height)) ask.Tall = form.Number(KwOpeningAsk.Height);
             if (form.Has(KwOpeningAsk.Sill)) ask.Above = form.Number(KwOpeningAsk.Sill);
-            if (form.Has(KwOpeningAsk.Frame)) ask.Framed = Frames[Mathf.Clamp(form.ChoiceIndex(KwOpeningAsk.Frame), 0, Frames.Length - 1)];
-            string[] covers = door ? DoorCovers : Covers;
-            if (form.Has(KwOpeningAsk.Cover)) ask.Covered = covers[Mathf.Clamp(form.ChoiceIndex(KwOpeningAsk.Cover), 0, covers.Length - 1)];
+            ask.Framed = Frames.Read(form, KwOpeningAsk.Frame, ask.Framed);
+            ask.Covered = (door ? DoorCovers : Covers).Read(form, KwOpeningAsk.Cover, ask.Covered);
             return ask;
         }
 
